In the mouse entrance direction gallery, each button shows only an arrow, and the arrow points the way the pointer travels. The button for Left therefore shows an arrow pointing right, and the light gray frame looks the same for every direction, so the entrance side is easy to misread. Each button should also mark on its frame where the pointer comes in: the whole side for the four straight directions, and the corner for the four diagonal ones. Arrow angles stay as they are, and a button without a direction still draws nothing.

The button draws a light gray rectangle around Bounds and then an arrow inside BoundsWithoutPadding. The frame is the same for every direction, because graphics.DrawRectangle(Pens.LightGray, Bounds) does not depend on the direction field at all. The only thing that tells one button from another is the angle of the arrow.

That angle is deliberately the opposite of the direction's name. The switch assigns a base angle clockwise from up, for example 270 for Direction.Left, and then rotation += 180 flips it. The comment there spells out the result: Left becomes 450, which equals 90 and points right. This is correct for a pointer that enters from the left and travels right, but a user who sees a right-pointing arrow can just as well read it as "right".

I don't want to turn the arrow around, because it shows the movement correctly and users may already rely on it. What is missing is the other half of the picture, namely where the movement starts. The frame is the natural place for that, since it already stands for the area the pointer enters. Marking the side of the frame behind the arrow's tail makes the two readings impossible to confuse.

For the marker I need the entrance side in a form that a rectangle can be computed from, and the angles in the switch are awkward for that. A second switch for the marker beside the existing one would work, but then two tables would describe the same eight directions and could drift apart. A single table of sides is better, with both the marker and the arrow derived from it. GetEntranceSide returns a Point whose X is -1 for left and 1 for right, and whose Y is -1 for top and 1 for bottom.

The arrow angle follows from that value. An unrotated line points up, and the arrow has to point away from the entrance side, so the clockwise angle from up is Math.Atan2(-side.X, side.Y) converted to degrees. This replaces the whole switch and the extra half turn. Math lives in the System namespace, so the file gains that import.

I check this on Left first. Today the switch gives 270, the flip makes it 450, and that is 90 after a full turn. With the new line, side is (-1, 0), Atan2(1, 0) is a quarter turn, and rotation is 90. The arrow is the same, and now the left side of the frame is marked as well.

A diagonal is the more interesting check. DownRight gives 135 plus 180 today, so 315. With side (1, 1) the new expression is Atan2(-1, 1), which is -45 degrees, the same angle as 315. Atan2 returns values between -180 and 180 degrees, so rotation can now be negative where it used to be up to 495. Only the angle modulo a full turn matters for a rotation, so this is harmless.

Values that the switch does not list need a decision. Today they keep a base angle of 0, the same as Up, and after the flip they draw an arrow pointing down. The discard arm in GetEntranceSide returns (0, -1), which is also the value for Up, so the arrow for such a value stays as it is and the marker sits on the top side to match it. Direction.None is described in the header comment as drawing nothing, and the marker call sits right beside the frame call, so the same condition covers both.

The geometry of the marker has one trap. DrawRectangle places its right and bottom lines at Bounds.Right and Bounds.Bottom, so the drawn frame is one pixel wider and higher than the rectangle itself. FillRectangle, on the other hand, stops before its right and bottom edge. If I filled from Bounds alone, the left marker would cover the frame line while the right marker would sit next to it. Adding 1 to the width and height inside DrawEntranceMarker makes all four sides cover the frame line in the same way.

For a frame at (0, 0) with a size of 30 by 30, which matches the MinimumSize set in InitializeComponent, the drawn frame is 31 pixels each way. Left then fills x 0 to 2 over the full height of 31, and Right fills x 28 to 30. DownRight uses half lengths of 15, so it fills x 28 to 30 from y 16 to 30, and y 28 to 30 from x 16 to 30. Those two bars meet in the bottom right corner. Before this, all three buttons show the same gray frame.

I choose the half length for diagonals on purpose. If a diagonal marked two full sides, it would look like two straight entrances combined, whereas two short bars that meet in a corner read as that corner. The bars overlap in a 3 by 3 square at the corner, which does not show because the brush is opaque.

The marker must not run into the arrow. The arrow is 16 long, so in a frame of that size with even padding it reaches from about 7 to 23, while the marker takes only 3 pixels at the edge. DimGray is clearly darker than the light gray frame but still weaker than the black arrow. The marker is drawn before the arrow, so the arrow would stay on top if a button ever had unusual padding. Since the rectangles have whole pixel coordinates, they need no antialiasing.

Nothing changes for callers. The popup creates these buttons with itself and a direction and goes through them as gallery items, and neither constructor is touched. The two new helpers are private and static, so they depend only on their arguments. The header comment describes what the button draws, so it has to mention the marker as well.

A test should pin down the arrow angle for all eight directions modulo 360: 180 for Up, 225 for UpRight, 270 for Right, 315 for DownRight, 0 for Down, 45 for DownLeft, 90 for Left and 135 for UpLeft. It should also draw each direction into a bitmap and check the pixels at the middle of the four sides and in the four corners. For Left, for instance, the middle of the left side is DimGray and the middle of the right side stays light gray, while for UpLeft the top left corner is DimGray and the bottom right corner is not. A button with Direction.None should leave the bitmap untouched.

@@ -1,13 +1,15 @@
 /*
- * Gallery button that draws an arrow for one entrance direction inside a light gray frame, with
- * text drawing suppressed. Selecting it writes its direction to the owning popup's
- * CurrentDirection. A button with Direction.None draws nothing.
+ * Gallery button that draws an arrow for one entrance direction inside a light gray frame and marks
+ * the side or corner of the frame that the pointer enters from, with text drawing suppressed.
+ * Selecting it writes its direction to the owning popup's CurrentDirection. A button with
+ * Direction.None draws nothing.
  */
 using Zaldaren.Design.UI.Ribbon.Widgets;
 using Zaldaren.Enums;
 using Zaldaren.Ribbon;
 using Zaldaren.Ribbon.Rendering;
 using Zaldaren.Windows.Forms.Ribbon;
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -15,6 +17,9 @@
 
 public sealed class MouseEntranceDirectionGalleryButton : RibbonGalleryButton
 {
+  // Thickness in pixels of the entrance marker, including the frame line that it covers.
+  private const int MarkerThickness = 3;
+
   private Direction direction;
   private readonly MouseEntranceDirectionPopup popup;
 
@@ -45,6 +50,10 @@
       // The frame uses the full Bounds, while the arrow is positioned inside BoundsWithoutPadding.
       graphics.DrawRectangle(Pens.LightGray, Bounds);
 
+      // The marker and the arrow are both derived from this side, so they always agree.
+      var side = GetEntranceSide(direction);
+      DrawEntranceMarker(graphics, Bounds, side);
+
       using (var pen = new Pen(Color.Black, 2))
       {
         using (var customCap = new AdjustableArrowCap(4, 4, true))
@@ -53,45 +62,15 @@
           // 26 give a centerHeight of 10, a line from 10 to 26, and a pivot at 18.
           var centerWidth = bounds.Left + bounds.Width / 2;
           var centerHeight = bounds.Top + (bounds.Height - 16) / 2;
-          var rotation = 0f;
+          // Clockwise angle from up that points away from the entrance side, so the arrow points
+          // the way the pointer enters. For example, Left is (-1, 0), which gives 90 and points
+          // right.
+          var rotation = (float)(Math.Atan2(-side.X, side.Y) * 180 / Math.PI);
 
           // The arrowhead is the start cap, placed at the top end (centerHeight), so an unrotated
           // line points up.
           pen.StartCap = LineCap.Custom;
           pen.CustomStartCap = customCap;
-
-          // Base angles for each direction, clockwise from up; unlisted values keep 0, the same
-          // angle as Up.
-          switch (direction)
-          {
-            case Direction.UpLeft:
-              rotation = 315;
-              break;
-            case Direction.Up:
-              rotation = 0;
-              break;
-            case Direction.UpRight:
-              rotation = 45;
-              break;
-            case Direction.Left:
-              rotation = 270;
-              break;
-            case Direction.Right:
-              rotation = 90;
-              break;
-            case Direction.DownLeft:
-              rotation = 225;
-              break;
-            case Direction.Down:
-              rotation = 180;
-              break;
-            case Direction.DownRight:
-              rotation = 135;
-              break;
-          }
-          // The extra 180 degrees flips every angle, so the arrow points the way the pointer
-          // enters. For example, Left becomes 450, which equals 90 and points right.
-          rotation += 180;
 
           // Saving and restoring the state stops the rotation and antialiasing from leaking into
           // later drawing, even if drawing throws.
@@ -116,6 +95,50 @@
           }
         }
       }
+    }
+  }
+
+  // Returns the side that the pointer enters from: X is -1 for left and 1 for right, Y is -1 for
+  // top and 1 for bottom. Unlisted values are treated like Up.
+  private static Point GetEntranceSide(Direction direction)
+  {
+    return direction switch
+    {
+      Direction.UpLeft => new Point(-1, -1),
+      Direction.Up => new Point(0, -1),
+      Direction.UpRight => new Point(1, -1),
+      Direction.Left => new Point(-1, 0),
+      Direction.Right => new Point(1, 0),
+      Direction.DownLeft => new Point(-1, 1),
+      Direction.Down => new Point(0, 1),
+      Direction.DownRight => new Point(1, 1),
+      _ => new Point(0, -1)
+    };
+  }
+
+  // Marks the whole side for a straight entrance. A diagonal entrance marks half of each of the two
+  // sides that meet in its corner.
+  private static void DrawEntranceMarker(Graphics graphics, Rectangle frame, Point side)
+  {
+    // DrawRectangle puts the right and bottom lines at frame.Right and frame.Bottom, so the drawn
+    // frame is one pixel wider and higher than the rectangle.
+    var width = frame.Width + 1;
+    var height = frame.Height + 1;
+
+    if (side.X != 0)
+    {
+      var length = side.Y == 0 ? height : height / 2;
+      var x = side.X < 0 ? frame.Left : frame.Left + width - MarkerThickness;
+      var y = side.Y > 0 ? frame.Top + height - length : frame.Top;
+      graphics.FillRectangle(Brushes.DimGray, x, y, MarkerThickness, length);
+    }
+
+    if (side.Y != 0)
+    {
+      var length = side.X == 0 ? width : width / 2;
+      var x = side.X > 0 ? frame.Left + width - length : frame.Left;
+      var y = side.Y < 0 ? frame.Top : frame.Top + height - MarkerThickness;
+      graphics.FillRectangle(Brushes.DimGray, x, y, length, MarkerThickness);
     }
   }
 
